When a till cannot sell offline, the refusal names only the first thing in the way. A device with sales stuck for too long, no stored business day and no registration is told only about the unsent sales. Staff connect it, fix that, go offline and are refused again for the next reason. A signed-in user should learn everything that blocks offline selling in a single refusal, so one spell online can settle it all. When only one thing is wrong, the wording should stay as it is today. Someone not signed in should still simply be asked to sign in.

GetAsync is a chain of checks, and each one throws OfflineUnavailableException as soon as it fails. The order is sign-in, age of the oldest queued order, stored business day, device code. Whoever reads the refusal therefore learns about the earliest failure only, and nothing says that later checks have not been made. The cause is purely the throwing: the age check, the day check and the device code check do not depend on each other's results.

This matters because the remedies share one scarce thing, a connection. The unsent sales message asks for the internet, the registration message says to connect once, and the business day has to be stored before the connection is lost. A person who gets the till online for a few minutes should be able to deal with all three. Today they can fix the one named, leave, and be refused again at the moment when the connection is no longer there.

Take a signed-in user on a device whose oldest queued order is 49 hours old, with no stored setup state and an empty device code. Now the age exceeds the 48 hours of StopAfter, so the exception speaks of unsent sales and the other two failures stay hidden. With the new code the same device gets a message opening with "3 things stop this POS device from working offline:", followed by the unsent sales, the missing business day and the missing registration, numbered 1 to 3 in the order in which they are checked today.

Now take the same 49-hour-old order on a device with a valid business day and a device code. Only one obstacle is found, and the exception carries exactly the sentence it carries today, with no heading and no number. I want that because it is probably the common case, and a heading over a single item reads badly. It also means that anything comparing the text of a lone refusal keeps working.

The sign-in check stays a hard stop. Without a parsed branchId the setup lookup has nothing to ask for, and I can't assume that the configuration service gives a meaningful device code when nobody is signed in. The outbox query takes no branch, so it could be run anyway, but then a signed-out user would get a partial list that looks complete. Asking for the sign-in first is more honest, and the documentation on GetAsync should say that this one comes alone.

For the rest I collect the texts in a list and decide once at the end. The alternative would be a richer exception with a collection of reasons on it, but that changes a type which other code catches, and everything that displays the message would need to learn about the collection. Putting it all in the message reaches the user through whatever already shows it. I put each numbered reason on its own line. If a view collapses line breaks into spaces, the numbers still keep the reasons apart, which a plain join of long sentences would not.

There is a consequence for the compiler. As long as each check threw, it knew that setup and deviceCode were usable at the return. Once the checks only record a text, that knowledge is gone, although an empty list still proves it: a null setup or a blank code always adds an entry. I state that in a comment and use the null-forgiving operator in the return, rather than repeat the conditions in the final test.

The other consequence is that a till with stale sales now also reads its setup state and opens a scope to fetch the device code, where before it stopped at once. Both reads already happen on every successful call, so they have to work without a connection as things stand. The extra cost falls only on refusals. If one of those reads fails with its own exception, that exception would now surface in place of the stale sales refusal; I accept that, since the same failure would stop the till once the sales were sent. The success path returns the same five values as before, and the type still implements IOfflineTillSource for its singleton registration.

Tests should pin down each of the three obstacles alone, with its exact present text, then all three together with the count, the numbering and the order. A pair such as missing day plus missing code is worth having, to show that numbering starts at 1 whichever check fails first. A signed-out user with stale sales should get only the sign-in text, and a healthy device with a null drawer should still get its OfflineTill.

@@ -7,6 +7,9 @@
 ///
 /// <para>Selling offline needs a signed-in user, a business day that was stored
 /// before the connection was lost, and a registered device code.</para>
+///
+/// <para>Most obstacles can only be cleared while connected, so a refusal names all
+/// of them at once instead of sending the user back online for each in turn.</para>
 /// </summary>
 public class OfflineTillSource : IOfflineTillSource
 {
@@ -35,6 +38,14 @@
         _scopeFactory = scopeFactory;
     }
 
+    /// <summary>
+    /// Returns what the till needs to take orders offline, or refuses.
+    /// </summary>
+    /// <exception cref="OfflineUnavailableException">
+    /// Nobody is signed in, which is reported alone because the stored state is
+    /// looked up per branch; or one or more other obstacles exist, in which case
+    /// the message covers every one of them.
+    /// </exception>
     public async Task<OfflineTill> GetAsync()
     {
         // A missing or malformed branch or user ID counts as not signed in.
@@ -45,13 +56,16 @@
                 "Sign in on this POS device before working offline.");
         }
 
+        // From here on each failed check is noted and the next one still runs.
+        var obstacles = new List<string>();
+
         // Refuse to keep selling on top of orders that have not reached the server for too long.
         var oldest = (await _localDb.GetPendingOutboxEntriesAsync(1)).FirstOrDefault();
         // An empty outbox never blocks. Age is measured against UtcNow, so an entry created 49
         // hours ago is past the 48-hour StopAfter and selling is refused.
         if (oldest is not null && DateTime.UtcNow - oldest.CreatedAt > StopAfter)
         {
-            throw new OfflineUnavailableException(
+            obstacles.Add(
                 $"This POS device has held unsent sales for more than " +
                 $"{StopAfter.TotalHours:0} hours. Connect it to the internet so they reach " +
                 $"the server before taking more.");
@@ -61,7 +75,7 @@
         // A stored state with an empty business day is treated the same as none.
         if (setup is null || setup.BusinessDayId == Guid.Empty)
         {
-            throw new OfflineUnavailableException(
+            obstacles.Add(
                 "This POS device has no business day stored. Orders can be taken offline " +
                 "only on a day that was open before the connection was lost.");
         }
@@ -74,12 +88,36 @@
         // Whitespace counts as unregistered, because offline order numbers need this code.
         if (string.IsNullOrWhiteSpace(deviceCode))
         {
-            throw new OfflineUnavailableException(
+            obstacles.Add(
                 "This POS device has not been registered yet, so it has no order numbers " +
                 "of its own. Connect once to register it.");
         }
 
+        if (obstacles.Count > 0)
+        {
+            throw Refuse(obstacles);
+        }
+
+        // No obstacles means that both the setup state and the device code are present.
         // CashDrawerId may be null; having no drawer does not stop offline selling.
-        return new OfflineTill(branchId, userId, setup.BusinessDayId, setup.DrawerId, deviceCode);
+        return new OfflineTill(branchId, userId, setup!.BusinessDayId, setup.DrawerId, deviceCode!);
+    }
+
+    /// <summary>
+    /// Puts all obstacles into one refusal. A single obstacle keeps its own text;
+    /// several are numbered, one per line.
+    /// </summary>
+    private static OfflineUnavailableException Refuse(List<string> obstacles)
+    {
+        if (obstacles.Count == 1)
+        {
+            return new OfflineUnavailableException(obstacles[0]);
+        }
+
+        var numbered = obstacles.Select((text, index) => $"{index + 1}. {text}");
+        return new OfflineUnavailableException(
+            $"{obstacles.Count} things stop this POS device from working offline:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, numbered));
     }
 }
